The discovery work tests promise more than they check. The work binding is said to hash every identifying field, yet only the stage artifact length is ever varied, so a digest that ignored the tenant, campaign or target domain would still pass. The result stream is said to be appended batch by batch, yet only one batch is ever accepted. Please cover the revision key, the three digests, campaign, target domain, allowed domains and source input as well, and carry a stream across more than one batch, including a batch or seal that does not fit its position. Existing checks must stay.

The header comment says two things about these tests: that a work binding must hash every identifying field, and that a result stream is appended batch by batch and then sealed. The code under it proves less. The only digest comparison between two different bindings sets StageArtifactLength to 2049 against the 2048 that the Work helper supplies. Nothing else is varied, so the claim about every identifying field rests on a single number.

That matters because the digest is what a result stream is begun from. If two different pieces of work produced the same digest, their streams would carry the same identity. Suppose the hashing forgot the campaign. Bindings for "campaign-1" and "campaign-2" would then give the same string, and the present assertion would still pass, because it only looks at 2048 and 2049. With the new lines, the second digest goes into a set that already holds the base digest, Add returns false, and the test fails.

The cause is partly the helper. Work accepts only the source input, and everything else is a literal inside the constructor call. With-expressions can reach properties such as TargetDomain, AllowedDomains and StageArtifactLength, but for the values passed only by position I would be guessing at property names. I therefore give the helper optional parameters for the tenant, workspace, revision, campaign and the characters the three digests are built from. The defaults are the literals used today and input stays first, so a bare call or a call with only an input builds the same binding as before. I name the digests by their position, since the call says nothing more about them.

I considered one assertion per field in the shape of the existing NotEqual. That repeats the same long call many times and only compares each variant with the base. Collecting the digests in a HashSet is shorter and stricter: every variant must differ from the base and from all the other variants too. The existing length comparison survives as one of the variants, so nothing is lost. Assert.All fits the loop because it reports the position of the failing item, which is enough to find the field in the array.

Each variant also has to be a valid binding, otherwise a differing digest says little about real work. So I assert IsValid beside the digest. That constrains the values: the target moves to "cdn.example", which is already among the allowed domains, and the allowed domains shrink to just "shop.example", which still includes the target. The source input changes page from 1 to 2 and keeps its keys sorted. The digest variants use 'd', still a lowercase hexadecimal character repeated 64 times.

A few values stay untouched: the operation, "scheduled", "discovery", "ext" and "api". The contract probably accepts only certain words for at least some of them, and I do not want to invent a value that it may refuse. The comment above the array says so, so nobody reads the list as complete. Once the accepted words are confirmed, adding them is one more entry each.

The stream side has a similar gap. The existing test creates its batch from the checkpoint that Begin returns, and that is the only batch whose append is meant to succeed. A contract that handled the opening position correctly but lost track afterwards would go unnoticed. I leave that test's flow alone and add a separate one, because stretching the existing one would blur its replay and sealing checks. The only change inside it is that its two records come from a small helper, which yields the same JSON for numbers 1 and 2 and lets the new test share it.

In the new test the first batch holds two records and the second holds one, so that batches and records cannot be confused. After both appends I expect NextSequence 2 and RecordCount 3. An implementation that counted batches as records would give 2 and 2. I also expect HeadSha256 to differ between the two checkpoints, since the head should move with each accepted batch. Before the second append I offer the second batch to the opening checkpoint, where it has to be refused because it was built for a later position.

The seal needs the same treatment. A seal that restates the sequence, count and head of the first checkpoint is out of date once the second batch is in, and accepting it would close the stream on a position it has already left. I expect that to be refused and a seal with the current values to be accepted. Both share the same traversal facts, with a unique item count of 3, so the position is the only difference between them. I assert only that the stale seal is not accepted and name no failure code, because the exact code still has to be checked against the contract.

The header comment has to follow, since it says the helper swaps only the source input and speaks of one stream test. HashSet needs System.Collections.Generic, so I import it explicitly. Only test code is affected, and no contract behaviour changes. If one of the new assertions does fail, that points at a real difference between the contract and what these tests have claimed all along.

@@ -2,11 +2,12 @@
  * Checks the enterprise discovery contracts from two sides. The first test covers a work binding
  * that must validate, survive a binary round trip and hash every identifying field. The second
  * covers a result stream that is begun from that binding's digest, appended batch by batch and
- * then sealed. The Work helper builds one valid binding and lets a test swap only the source
- * input, while with-expressions alter one field at a time so each refusal isolates a single cause.
- * The stream test depends on the order Begin, CreateBatch, Append, Seal, since each step takes the
- * checkpoint returned by the one before.
+ * then sealed. The third carries a stream over two batches. The Work helper builds one valid
+ * binding and lets a test swap a single value, as with-expressions do for named properties, so
+ * each refusal or changed digest isolates a single cause. The stream tests depend on the order
+ * Begin, CreateBatch, Append, Seal, since each step takes the checkpoint returned by the one before.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Talletix.Semantics.Catalog;
 using Talletix.Semantics.Execution;
@@ -20,11 +21,18 @@
     /// Builds a binding whose allowed domains are in ordinal order and include the target domain,
     /// and whose input JSON already has its keys sorted. Clone detaches the root element from its
     /// JsonDocument, so the element stays usable after the parse.
+    /// Each parameter replaces one value; a digest is given as the character it repeats.
     /// </summary>
-    private static EnterpriseDiscoveryWorkBinding Work(string input = """{"page":1,"query":"boots"}""") => new(
-        EnterpriseDiscoveryWorkContract.Operation, new WorkspaceRevisionKey("tenant", "workspace", "rev-1"), new string('a', 64),
-        "campaign-1", "scheduled", "discovery", "ext", "api", "shop.example", ["cdn.example", "shop.example"],
-        new string('b', 64), new string('c', 64), 2048, JsonDocument.Parse(input).RootElement.Clone());
+    private static EnterpriseDiscoveryWorkBinding Work(string input = """{"page":1,"query":"boots"}""",
+        string tenant = "tenant", string workspace = "workspace", string revision = "rev-1", string campaign = "campaign-1",
+        char firstDigest = 'a', char secondDigest = 'b', char thirdDigest = 'c') => new(
+        EnterpriseDiscoveryWorkContract.Operation, new WorkspaceRevisionKey(tenant, workspace, revision), new string(firstDigest, 64),
+        campaign, "scheduled", "discovery", "ext", "api", "shop.example", ["cdn.example", "shop.example"],
+        new string(secondDigest, 64), new string(thirdDigest, 64), 2048, JsonDocument.Parse(input).RootElement.Clone());
+
+    /// <summary>Builds one result record whose url ends in the given number.</summary>
+    private static JsonElement ResultRecord(int number) =>
+        JsonDocument.Parse($$"""{"url":"https://shop.example/{{number}}"}""").RootElement.Clone();
 
     [Fact]
     public void Work_binding_validates_round_trips_and_digests_every_identifying_field()
@@ -36,10 +44,20 @@
         // Reading the written bytes back must give a binding with the same digest, so the
         // transport carries every hashed field.
         Assert.Equal(EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(work), EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(read!));
-        // Changing only StageArtifactLength from 2048 to 2049 changes the digest, so this length
-        // is part of the hashed input.
-        Assert.NotEqual(EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(work),
-            EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(work with { StageArtifactLength = 2049 }));
+        // Each variant is valid and differs from the base in one value, so its digest must differ
+        // from the base and from every other variant. The operation, the family and the other fixed
+        // words are not varied, since the contract may accept only certain values for them.
+        EnterpriseDiscoveryWorkBinding[] variants = [
+            Work(tenant: "tenant-2"), Work(workspace: "workspace-2"), Work(revision: "rev-2"), Work(campaign: "campaign-2"),
+            Work(firstDigest: 'd'), Work(secondDigest: 'd'), Work(thirdDigest: 'd'), Work("""{"page":2,"query":"boots"}"""),
+            work with { TargetDomain = "cdn.example" }, work with { AllowedDomains = ["shop.example"] },
+            work with { StageArtifactLength = 2049 }];
+        HashSet<string> digests = [EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(work)];
+        Assert.All(variants, variant =>
+        {
+            Assert.True(variant.IsValid);
+            Assert.True(digests.Add(EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(variant)));
+        });
 
         // A target outside the allowed domains, an unsupported family, unordered domains and a
         // secret-bearing source input are each refused.
@@ -58,8 +76,7 @@
         // The batch is built against this checkpoint, so it fits only the stream position that
         // checkpoint names.
         var checkpoint = EnterpriseDiscoveryResultContract.Begin(digest, 1);
-        JsonElement[] records = [JsonDocument.Parse("""{"url":"https://shop.example/1"}""").RootElement.Clone(),
-            JsonDocument.Parse("""{"url":"https://shop.example/2"}""").RootElement.Clone()];
+        JsonElement[] records = [ResultRecord(1), ResultRecord(2)];
         var batch = EnterpriseDiscoveryResultContract.CreateBatch(checkpoint, records);
 
         var appended = EnterpriseDiscoveryResultContract.Append(checkpoint, batch);
@@ -89,4 +106,29 @@
         Assert.Equal("discovery-result-sealed", EnterpriseDiscoveryResultContract.Append(sealedResult.Checkpoint,
             EnterpriseDiscoveryResultContract.CreateBatch(next, records)).FailureCode);
     }
+
+    [Fact]
+    public void Result_stream_chains_batches_and_refuses_what_does_not_fit_its_position()
+    {
+        string digest = EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(Work());
+        var start = EnterpriseDiscoveryResultContract.Begin(digest, 1);
+        var first = EnterpriseDiscoveryResultContract.Append(start,
+            EnterpriseDiscoveryResultContract.CreateBatch(start, [ResultRecord(1), ResultRecord(2)]));
+        Assert.True(first.Accepted);
+
+        // The second batch fits only after the first, so the opening checkpoint refuses it.
+        var secondBatch = EnterpriseDiscoveryResultContract.CreateBatch(first.Checkpoint, [ResultRecord(3)]);
+        Assert.False(EnterpriseDiscoveryResultContract.Append(start, secondBatch).Accepted);
+        var second = EnterpriseDiscoveryResultContract.Append(first.Checkpoint, secondBatch);
+        Assert.True(second.Accepted);
+        Assert.Equal((2L, 3L), (second.Checkpoint.NextSequence, second.Checkpoint.RecordCount));
+        Assert.NotEqual(first.Checkpoint.HeadSha256, second.Checkpoint.HeadSha256);
+
+        // Both seals state the same traversal; only the one naming the current position is accepted.
+        var traversal = new EnterpriseDiscoveryTraversalFacts(true, true, false, UniqueItemCount: 3);
+        Assert.False(EnterpriseDiscoveryResultContract.Seal(second.Checkpoint, new EnterpriseDiscoveryResultSeal(digest, 1,
+            first.Checkpoint.NextSequence, first.Checkpoint.RecordCount, first.Checkpoint.HeadSha256, traversal)).Accepted);
+        Assert.True(EnterpriseDiscoveryResultContract.Seal(second.Checkpoint, new EnterpriseDiscoveryResultSeal(digest, 1,
+            second.Checkpoint.NextSequence, second.Checkpoint.RecordCount, second.Checkpoint.HeadSha256, traversal)).Accepted);
+    }
 }
